The temporary credentials we get from STS always come with the service's default lifetime, and we cannot set that lifetime for a deployment. We also drop the expiry time that STS sends back. The KMS provider only ever receives the key id, the secret and the token, so it cannot tell when they stop working or plan a refresh. Deployments should be able to ask for a session lifetime through the environment, next to the existing role settings. The returned credentials should also state when they expire. When nothing is configured, behaviour must stay exactly as it is now.

Today `GetStsTokenInfo` builds an `AssumeRoleWithOIDCRequest` from three environment variables: the provider ARN, the role ARN and the token file path. It also sets a random GUID as the session name. It sends the request with default `RuntimeOptions` and copies `SecurityToken`, `AccessKeyId` and `AccessKeySecret` out of `Body.Credentials` into a `StsTokenInfo`. The request never sets a duration, so STS applies its own default session length. The response's `Credentials` also carries an `Expiration` string, and we read it nowhere. So there are two gaps, and both concern the lifetime of the credentials. The operator cannot choose the lifetime, and the consumer cannot see it.

I want to treat these as one feature, "control and report credential lifetime", rather than two unrelated tweaks. Asking for a specific duration is of little use if the caller still has to guess when the session ends. The KMS provider builds its client from the three values and, as far as I know, keeps using them. Exposing the expiry is what would later let it rebuild the client in time.

For the input side I follow the pattern the class already uses, which is environment variables with the `ALIBABA_CLOUD_` prefix. I use `ALIBABA_CLOUD_ROLE_SESSION_EXPIRATION`, which fits alongside `ALIBABA_CLOUD_ROLE_ARN`. A static helper, `ReadDurationSeconds`, returns `long?`. It returns null when the variable is unset or blank, and then the request's `DurationSeconds` stays null, just as it is today. So an unconfigured deployment sends the same request as before. When the variable is set, I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. I reject zero. A value that does not parse, such as "1h", "-5" or "90.5", throws an `InvalidOperationException` whose message names the variable and quotes the bad value. I do not enforce the STS minimum or maximum here. The allowed maximum depends on the role's own setting, which this code cannot know, so STS stays the authority on range and reports its own error through the existing catch blocks.

A subtle point is where that new exception surfaces. The request object is built before the `try`. The comment above it already says that a missing token-file variable or an unreadable file throws without being logged here. A bad lifetime value behaves the same way, because the helper runs inside the same initializer. I extend the comment to cover it rather than move the parsing into the `try`. Moving it would change which failures get the console logging, which is not part of this task.

On the output side, `StsTokenInfo` gains two nullable properties. `Expiration` holds the raw string exactly as STS returned it. `ExpiresAt` is a `DateTimeOffset?` parsed from it. I keep the raw string because it costs nothing and avoids losing information if the format ever surprises the parser. The parsed value is what a refresh check would actually compare against. `ParseExpiration` uses `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. A timestamp such as "2024-05-01T08:30:00Z" therefore becomes 08:30 with offset zero. A value without a zone designator is treated as UTC rather than local time. If the string is null, blank or unparseable, `ExpiresAt` is null. I do not throw, because the credentials themselves are still valid and usable, and failing the whole exchange over a missing timestamp would be a regression. `Body.Credentials` is already dereferenced for the other three fields, so reading `Expiration` from it adds no new null risk.

Callers are unaffected. The KMS provider reads only `AccessKeyId`, `AccessKeySecret` and `SecurityToken`, and those are filled exactly as before. The new properties are additive, and object initializers elsewhere keep compiling. The class and method names stay the same. The `System.Globalization` import is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

I also update the file header comment so it mentions the optional lifetime variable and the returned expiry, and the summary on `StsTokenInfo`, which currently calls it a credential triple. Both would be inaccurate otherwise.

Two examples. With the variable unset, the request today has no duration and the new request also has `DurationSeconds` null. The result has the same three credentials, plus `Expiration` set to whatever STS sent and `ExpiresAt` parsed from it. With the variable set to "3600", today the value is ignored and the default lifetime applies. Under the new code the request carries `DurationSeconds` 3600. If STS answers with an expiration of "2024-05-01T09:30:00Z", `ExpiresAt` is 2024-05-01 09:30 +00:00. With the variable set to "0" or "1h", the call now throws `InvalidOperationException` before any network request is made.

Tests should pin down several things. An unset or whitespace-only variable yields a null duration. "3600" yields 3600. "0", "-1", "1h" and " 60" (leading space, rejected by `NumberStyles.None`) all throw with the variable name in the message. `ParseExpiration` maps a "Z" timestamp to a zero-offset value, treats a zone-less timestamp as UTC, and returns null for null, empty or garbage input.

@@ -1,15 +1,17 @@
 /*
  * Exchanges an OIDC token for temporary Alibaba Cloud credentials through STS AssumeRoleWithOIDC.
  * The provider ARN, role ARN and token file path come from environment variables. The token file
- * is read again on each call. Each call builds a fresh STS client and a random session name. It
- * returns the three credential parts for AliyunKmsProvider to build its KMS client. Failures are
- * logged to the console and rethrown.
+ * is read again on each call. Each call builds a fresh STS client and a random session name. An
+ * optional session lifetime in seconds is read from ALIBABA_CLOUD_ROLE_SESSION_EXPIRATION. It
+ * returns the three credential parts for AliyunKmsProvider to build its KMS client, together with
+ * the expiry STS reports for them. Failures are logged to the console and rethrown.
  */
 using AlibabaCloud.OpenApiClient.Models;
 using AlibabaCloud.SDK.Sts20150401;
 using AlibabaCloud.SDK.Sts20150401.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Config = AlibabaCloud.OpenApiClient.Models.Config;
 
@@ -31,17 +33,51 @@
         return new AlibabaCloud.SDK.Sts20150401.Client(config);
     }
 
+    /// <summary>
+    /// Reads the requested session lifetime in seconds. Unset or blank means STS picks its default.
+    /// </summary>
+    private static long? ReadDurationSeconds()
+    {
+        var raw = Environment.GetEnvironmentVariable("ALIBABA_CLOUD_ROLE_SESSION_EXPIRATION");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+        if (long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+        throw new InvalidOperationException(
+            $"ALIBABA_CLOUD_ROLE_SESSION_EXPIRATION must be a positive number of seconds, got '{raw}'.");
+    }
+
+    /// <summary>
+    /// Parses the expiration STS returns; a missing or unreadable value gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseExpiration(string? expiration)
+    {
+        if (string.IsNullOrWhiteSpace(expiration))
+        {
+            return null;
+        }
+        return DateTimeOffset.TryParse(expiration, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
+
     public StsTokenInfo GetStsTokenInfo()
     {
         var client = CreateClient();
-        // Built before the try block, so a missing token-file variable or an unreadable file
-        // throws without being logged here.
+        // Built before the try block, so a missing token-file variable, an unreadable file or an
+        // invalid session lifetime throws without being logged here.
         var assumeRoleWithOIDCRequest = new AssumeRoleWithOIDCRequest
         {
             OIDCProviderArn = Environment.GetEnvironmentVariable("ALIBABA_CLOUD_OIDC_PROVIDER_ARN"),
             RoleArn = Environment.GetEnvironmentVariable("ALIBABA_CLOUD_ROLE_ARN"),
             OIDCToken = File.ReadAllText(Environment.GetEnvironmentVariable("ALIBABA_CLOUD_OIDC_TOKEN_FILE")),
-            RoleSessionName = Guid.NewGuid().ToString()
+            RoleSessionName = Guid.NewGuid().ToString(),
+            DurationSeconds = ReadDurationSeconds()
         };
         var runtime = new AlibabaCloud.TeaUtil.Models.RuntimeOptions();
         try
@@ -52,7 +88,9 @@
             {
                 SecurityToken = assumeRoleWithOIDCResponse.Body.Credentials.SecurityToken,
                 AccessKeyId = assumeRoleWithOIDCResponse.Body.Credentials.AccessKeyId,
-                AccessKeySecret = assumeRoleWithOIDCResponse.Body.Credentials.AccessKeySecret
+                AccessKeySecret = assumeRoleWithOIDCResponse.Body.Credentials.AccessKeySecret,
+                Expiration = assumeRoleWithOIDCResponse.Body.Credentials.Expiration,
+                ExpiresAt = ParseExpiration(assumeRoleWithOIDCResponse.Body.Credentials.Expiration)
             };
         }
         catch (Tea.TeaException error)
@@ -80,11 +118,16 @@
 }
 
 /// <summary>
-/// Carries the temporary credential triple from STS to the KMS client config.
+/// Carries the temporary credential triple from STS to the KMS client config, along with the
+/// expiry STS reported for it.
 /// </summary>
 public class StsTokenInfo
 {
     public string? SecurityToken { get; set; }
     public string? AccessKeyId { get; set; }
     public string? AccessKeySecret { get; set; }
+    /// <summary>The expiration exactly as STS returned it.</summary>
+    public string? Expiration { get; set; }
+    /// <summary>The expiration parsed as UTC, or null if STS gave none or it could not be read.</summary>
+    public DateTimeOffset? ExpiresAt { get; set; }
 }
